The confirm/query dialog decides between left-aligned and centered message text with a fixed height cutoff of 30. That only fits fonts whose single line is at most 30 pixels tall. With a larger font, even a one-line message comes out left-aligned. The cutoff should be adjustable per dialog prefab in the inspector. Existing prefabs should keep today's behaviour.

Both `confirm` and `query` set `labContent.text`, call `MakePixelPerfect` so the label takes the height of its text, and then compare `labContent.height` against a literal 30. Above 30 the label is left-aligned, otherwise centered. The intent, stated in the comment in `confirm`, is to center short messages and left-align longer, wrapped ones. The literal, though, stands in for "more than one line", and that only holds for one font size. If the prefab's font makes a single line 34 pixels tall, `34 > 30` is true and a one-line message such as a short "Quit?" is pushed to the left edge. The only way to fix that today is to edit code. The same two-branch logic is also written out twice, once per mode.

I want the cutoff to be a serialized int on the widget, defaulting to 30. A designer can then tune it on the prefab that owns the font, with no code change. For the 34-pixel line above, setting it to 40 gives `34 > 40` false, so the message is centered. A two-line message of height 68 still gives `68 > 40` true and is left-aligned. With the default left alone, a 34-pixel single line stays left-aligned exactly as now. Prefabs saved before the field exists have no stored value for it, so Unity keeps the initializer value of 30, and nothing changes for them.

I prefer a single inspector value over a count of lines or a per-call alignment argument. A per-call argument would mean new parameters on `confirm` and `query`, and every caller passes through the same singleton, which would have to pass them on. A line count would require knowing the font's line height, which this widget does not read anywhere. A height cutoff keeps the rule exactly as it is and only moves the number to where the font is chosen.

Because the comparison now depends on a field, I am folding the repeated label code into one private helper that both modes call, so the cutoff lives in one place. The helper keeps the existing null check on `labContent` as an early return, and it keeps the order of text, then `MakePixelPerfect`, then alignment. The explanatory comment about `MakePixelPerfect` moves into the helper and now names the field instead of 30. Nothing else in `confirm` or `query` moves. Button visibility, button labels, callback clearing and `SetActive` all stay in the same order, and the public signatures are untouched.

A test should pin the boundary. With the cutoff at 30, a label of height 30 is centered and 31 is left-aligned, matching today's strict greater-than. With the cutoff raised above a single line's height, a one-line message is centered in both confirm and query mode. A message tall enough to exceed the cutoff is still left-aligned.

@@ -23,6 +23,10 @@
 	private UILabel labSure;
 	[SerializeField]
 	private UILabel labContent;
+	// Content taller than this (in pixels, after MakePixelPerfect) is left-aligned, and shorter
+	// content is centered. Raise it for prefabs whose font makes a single line taller than this.
+	[SerializeField]
+	private int multiLineHeight = 30;
 
 	private Action<bool> queryCallback;
 	private Action confirmCallback;
@@ -74,6 +78,24 @@
 		YZTools.visibleGameObject( btnSure, bConfirm );
 	}
 
+	/// <summary>
+	/// Sets the message text and sizes the label to it. Text taller than multiLineHeight is
+	/// left-aligned, and shorter text is centered.
+	/// </summary>
+	void setContent( string strMsg )
+	{
+		if ( null == labContent )
+		{
+			return;
+		}
+
+		labContent.text = strMsg;
+		// MakePixelPerfect sizes the label to its text, so the height check below sees the
+		// real text height.
+		labContent.MakePixelPerfect();
+		labContent.alignment = labContent.height > multiLineHeight ? NGUIText.Alignment.Left : NGUIText.Alignment.Center;
+	}
+
 	public void confirm( string strMsg, Action callback, string strButtonText )
 	{
 		setButtonVisible( true );
@@ -83,14 +105,7 @@
 			labSure.text = strButtonText;
 		}
 
-		if ( null != labContent )
-		{
-            labContent.text = strMsg;
-            // MakePixelPerfect sizes the label to its text, so the height check below sees the
-            // real text height. Text taller than 30 is left-aligned, and shorter text is centered.
-            labContent.MakePixelPerfect();
-            labContent.alignment = labContent.height > 30 ? NGUIText.Alignment.Left : NGUIText.Alignment.Center;
-        }
+		setContent( strMsg );
 
 		// Clearing the query callback stops a leftover one from an earlier query from firing.
 		queryCallback = null;
@@ -113,12 +128,7 @@
 			labOk.text = strRightButton;
 		}
 
-		if ( null != labContent )
-		{
-            labContent.text = strMsg;
-            labContent.MakePixelPerfect();
-            labContent.alignment = labContent.height > 30 ? NGUIText.Alignment.Left : NGUIText.Alignment.Center;
-        }
+		setContent( strMsg );
 		
 		// Clearing the confirm callback stops a leftover one from an earlier confirm from firing.
 		confirmCallback = null;
